The cumulative finish counts for flat and jump races are kept as eight separately named values, 1st, 2nd, 3rd and unplaced for each race type. Callers hold these counts as arrays indexed 0 to 3 and must map each index to the right property by hand. That invites mixing up positions and blocks simple loops. I want to read and write each group of four counts by position, with 0 to 3 standing for 1st, 2nd, 3rd and unplaced, and an out-of-range position rejected clearly. The existing named properties must keep working exactly as they do today.

Today the class exposes the cumulative results of a trainer as eight independent properties: RuikeiHeichi1chaku, RuikeiHeichi2chaku, RuikeiHeichi3chaku and RuikeiHeichiChakugai for flat races, and the same four for jump races under the RuikeiShogai prefix. Each property is a pass-through. Its getter returns the Value of the matching builder member, and its setter writes it, with no conversion and no checks.

The data these properties are filled from is positional. I know the DAOs that fill this parameter take the counts from arrays named RuikeiHeichiChakuKaisu and RuikeiShogaiChakuKaisu and address them by index. One of them writes elements 0 and 1 into the 1chaku and 2chaku properties. Another writes elements 2 and 3 into the 3chaku and Chakugai properties. Every caller carries the rule mapping each index it uses to a property in its own head. Nothing in this class states that rule except the order of the Add calls in AddParameters. A slip such as writing index 3 into RuikeiHeichi3chaku would compile and silently store the wrong count.

So the need is an accessor that takes the position directly and owns the mapping. I want a getter and a setter per race type, each taking an int index. The mapping follows the order already documented in AddParameters, 1chaku, 2chaku, 3chaku, Chakugai, so index 0 is 1chaku and index 3 is Chakugai. Keeping that order means the comment in AddParameters and the new accessors describe the same convention, and I extend that comment so it says so.

I considered an array-valued property for each group, returning or accepting an object array of four. It fits the callers poorly. The known callers set only half of each group at a time, two entries in one DAO and the other two in another. An array setter would force them to read the other two first or overwrite them with null. An array getter would also allocate a new array per read and invite the mistaken belief that writing into the returned array changes the parameters. Per-index methods avoid both problems and touch exactly one builder member per call.

I also considered a private helper that returns the builder member for an index, so the getter and setter could share one switch. The members' type belongs to the builder, though, and this class never names it. It only ever dereferences the members and uses .Value. To avoid tying the class to that type, each method gets its own small switch over the four cases. That repeats a little, but every case reads like the existing properties, builder.X.Value, and the mapping stays visible in one place per method.

Out-of-range indexes need a definite answer. A silent no-op on set or a null on get would hide exactly the kind of caller mistake this feature is meant to catch. So the default case throws ArgumentOutOfRangeException with parameter name "index", the offending value as ActualValue, and a message stating the valid range. That exception lives in System, which the file does not yet import, so I add the using. All four methods build the exception through one private static factory, and the range in the message comes from a public constant RuikeiChakuCount set to 4. Callers can loop with index < RuikeiChakuCount instead of writing 4 themselves.

One ordering detail is worth stating. The switch evaluates the index before any builder member is touched. An invalid index therefore throws ArgumentOutOfRangeException even if neither AddKeyItems nor AddParameters has run yet. A valid index before either Add method runs dereferences the null builder field and throws NullReferenceException, which is exactly how the named properties behave today. The field comment already describes that, and I leave it as is.

Take a call to set position 2 of the flat group to some numeric object n. Under the present lines there is no such call, and the caller has to write data1.RuikeiHeichi3chaku = n. Under the new lines, SetRuikeiHeichi(2, n) reaches the case 2 branch and assigns builder.RuikeiHeichi3chaku.Value = n. Afterwards the RuikeiHeichi3chaku property returns n, and GetRuikeiHeichi(2) returns the same n, because both read the same member. Now take GetRuikeiShogai(4). No case matches, so it throws ArgumentOutOfRangeException with ParamName "index" and ActualValue 4, and the message gives the range as 0 to 3.

Nothing existing changes behaviour. The eighteen Add calls keep their order. The key parameter is untouched. TableName still comes from DbTableName. Every named property keeps its getter and setter. The new members only add ways to reach four existing builder members per race type, so each line in the DAOs compiles and stores the same values as before. The header comment at the top of the file describes how the class exposes columns, so I add a sentence there about positional access to the cumulative counts. The AddParameters comment gains the note that the accessors use the same order.

The Value getters and setters pass null or any object straight through. The indexed methods do the same and add no type checks of their own, consistent with the comment on RuikeiShogaiChakugai about the setters adding no checks. That comment speaks of the last pass-through property, and it stays true, since the additions are methods in a separate region rather than properties.

A test should pin down the mapping in both directions for every index. Setting through the indexed method and reading through the named property, and the reverse, should agree for 0 to 3 in both groups. It should also check that the flat and jump groups never cross, so that writing Heichi index 1 leaves every Shogai value unchanged. It should check that -1 and RuikeiChakuCount both throw ArgumentOutOfRangeException with ParamName "index" on get and on set. Finally, it should check that an invalid index throws that exception, and not NullReferenceException, before any Add method has run.

@@ -4,8 +4,11 @@
  * registers eighteen column parameters. Each of them first casts the given builder and keeps it in
  * a field. Every public property then reads or writes the Value of the matching builder member. So
  * one of the Add methods must run before any property is used, and after that the properties
- * follow whichever builder was passed most recently.
+ * follow whichever builder was passed most recently. The cumulative finish counts can also be
+ * read and written by position, 0 to 3 standing for 1chaku, 2chaku, 3chaku and Chakugai, through
+ * the same builder members as the named properties.
  */
+using System;
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Db;
 using Com.Zalvivel.DataAccessObjects;
@@ -27,6 +30,11 @@
         /// throws NullReferenceException.
         /// </summary>
         private KolChokyoshiMasterParameterBuilder builder;
+
+        /// <summary>
+        /// 累計着回数のインデックスの数 (1着, 2着, 3着, 着外) です。
+        /// </summary>
+        public const int RuikeiChakuCount = 4;
 
         /// <summary>
         /// コンストラクタです。
@@ -78,7 +86,8 @@
             Add(this.builder.ChokyoshiTracenKubun);
             Add(this.builder.MasshoKubun);
             // The eight Ruikei members are added as two groups of four, Heichi then Shogai, each
-            // in the order 1chaku, 2chaku, 3chaku, Chakugai.
+            // in the order 1chaku, 2chaku, 3chaku, Chakugai. The index-based accessors use the
+            // same order, so index 0 is 1chaku and index 3 is Chakugai.
             Add(this.builder.RuikeiHeichi1chaku);
             Add(this.builder.RuikeiHeichi2chaku);
             Add(this.builder.RuikeiHeichi3chaku);
@@ -280,5 +289,87 @@
             set { builder.RuikeiShogaiChakugai.Value = value; }
         }
         #endregion
+
+        #region Public method
+
+        /// <summary>
+        /// 累計_平地の着回数をインデックス (0:1着 1:2着 2:3着 3:着外) で取得します。
+        /// </summary>
+        /// <param name="index">着回数のインデックス</param>
+        public object GetRuikeiHeichi(int index)
+        {
+            switch (index)
+            {
+                case 0: return builder.RuikeiHeichi1chaku.Value;
+                case 1: return builder.RuikeiHeichi2chaku.Value;
+                case 2: return builder.RuikeiHeichi3chaku.Value;
+                case 3: return builder.RuikeiHeichiChakugai.Value;
+                default: throw OutOfChakuRange(index);
+            }
+        }
+
+        /// <summary>
+        /// 累計_平地の着回数をインデックス (0:1着 1:2着 2:3着 3:着外) で設定します。
+        /// </summary>
+        /// <param name="index">着回数のインデックス</param>
+        /// <param name="value">設定する値</param>
+        public void SetRuikeiHeichi(int index, object value)
+        {
+            switch (index)
+            {
+                case 0: builder.RuikeiHeichi1chaku.Value = value; break;
+                case 1: builder.RuikeiHeichi2chaku.Value = value; break;
+                case 2: builder.RuikeiHeichi3chaku.Value = value; break;
+                case 3: builder.RuikeiHeichiChakugai.Value = value; break;
+                default: throw OutOfChakuRange(index);
+            }
+        }
+
+        /// <summary>
+        /// 累計_障害の着回数をインデックス (0:1着 1:2着 2:3着 3:着外) で取得します。
+        /// </summary>
+        /// <param name="index">着回数のインデックス</param>
+        public object GetRuikeiShogai(int index)
+        {
+            switch (index)
+            {
+                case 0: return builder.RuikeiShogai1chaku.Value;
+                case 1: return builder.RuikeiShogai2chaku.Value;
+                case 2: return builder.RuikeiShogai3chaku.Value;
+                case 3: return builder.RuikeiShogaiChakugai.Value;
+                default: throw OutOfChakuRange(index);
+            }
+        }
+
+        /// <summary>
+        /// 累計_障害の着回数をインデックス (0:1着 1:2着 2:3着 3:着外) で設定します。
+        /// </summary>
+        /// <param name="index">着回数のインデックス</param>
+        /// <param name="value">設定する値</param>
+        public void SetRuikeiShogai(int index, object value)
+        {
+            switch (index)
+            {
+                case 0: builder.RuikeiShogai1chaku.Value = value; break;
+                case 1: builder.RuikeiShogai2chaku.Value = value; break;
+                case 2: builder.RuikeiShogai3chaku.Value = value; break;
+                case 3: builder.RuikeiShogaiChakugai.Value = value; break;
+                default: throw OutOfChakuRange(index);
+            }
+        }
+
+        /// <summary>
+        /// 着回数のインデックスが範囲外のときの例外を作ります。
+        /// </summary>
+        /// <param name="index">指定されたインデックス</param>
+        private static ArgumentOutOfRangeException OutOfChakuRange(int index)
+        {
+            // The switch checks the index before the builder is touched, so a bad index is
+            // reported even when no Add method has run yet.
+            return new ArgumentOutOfRangeException(
+                "index", index, "着回数のインデックスは 0 から " + (RuikeiChakuCount - 1) + " の範囲で指定してください。");
+        }
+
+        #endregion
     }
 }
